The device information conversion spells every property name twice and repeats both type names on each of its fifteen rows, all inside string literals. A slip in one column still compiles and leaves a pair whose two sides disagree, and renaming either type means correcting fifteen strings by hand. Rework the conversion so that each property name is stated once and the type names follow the types themselves. Adding a property should take a single name. The conversion must hand over the same fifteen pairs, in the same order, and return the same result as today.

ToResSdkIF fills a DeviceInfo from an AppResExtGetDeviceInfo by giving CopyTo a two-column string table. The first column is a path on the input type and the second a path on the output type. All fifteen rows have one shape: the input type name, a dot and a property, then the output type name, a dot and the same property. The comment above the table says so itself: every property keeps its own name on both sides.

So the only information in a row is one property name, yet the row states it twice and adds two type names around it. That makes thirty long literals which the compiler cannot check against each other. If someone adds a property and mistypes the second column, the file builds, and the fault probably shows only as a section missing from the result or as a failure inside CopyTo. Renaming either type has a similar effect, because a rename does not reliably reach into strings.

I want the list of names to be the only thing a maintainer touches. A private static array, propertyNames, holds the fifteen names in today's order, and a small private method, CreateConversionField, turns each name into a row. Both columns are built from the same array element, so they cannot disagree about the property. The prefixes come from typeof(AppResExtGetDeviceInfo).Name and typeof(DeviceInfo).Name, which give the simple type names without the namespace, exactly the text the rows carry now.

Two example rows show that nothing changes for CopyTo. For "HDD", the present table holds "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; the built row joins the type name, a dot and "HDD", and gives the same two strings. For "JobLogInformation", the last name, the index is 14, and the row becomes "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation", again as written today. The array is sized from propertyNames.Length by 2, so it is fifteen by two, like the initializer it replaces.

I considered keeping the literal table and writing each cell with nameof. That would let the compiler check every property name, which is a real advantage, but it needs C# 6, and whether this project builds at that level would have to be checked first. It would also keep two cells per property, so a row could still pair two different properties. Copying by direct assignment, output.HDD = input.HDD and so on, is not an option I would take either: the two sides are probably built from different nested types, and converting those is presumably why CopyValue is used at all.

One weakness remains and I accept it. A name misspelled in the list is now wrong in both columns, and the compiler still says nothing. I do not add a check that throws for an unknown name, because that would be a new failure in a conversion that is meant to behave as before. What goes away is the mismatch between columns and the stale type prefix, which are the slips the current layout invites.

The array of names is shared between calls, so it matters that it never leaves the class. CreateConversionField only reads it and returns a new table each time, and only that table goes to CopyTo. The comment stating that the table is rebuilt on each call and that no object created in the method is shared therefore stays true. The header comment does need mending, since it speaks of the only method and there are now two, both static. The advice about adding a property moves next to the list of names, where it applies.

A test should pin the conversion through ToResSdkIF: fill all fifteen properties on the input, convert, and check that each one arrives on the matching property of the output. Covering every property matters more than depth, because a dropped name is the likeliest mistake in this rework. A second conversion with a different input should also return a separate DeviceInfo carrying its own values.

@@ -1,7 +1,7 @@
 /*
  * Builds the SDK's DeviceInfo from the message library's AppResExtGetDeviceInfo response. It
  * copies fifteen properties with the same names on both sides by handing a name-pairing table to a
- * new CopyValue. The only method is static, and the public constructor makes an object that holds
+ * new CopyValue. Both methods are static, and the public constructor makes an object that holds
  * no state.
  */
 using System;
@@ -17,6 +17,17 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        // Every property keeps its own name on both sides, so each name is listed once. A property
+        // added to both types needs its own name here to be named to CopyTo.
+        private static readonly string[] propertyNames = new string[]
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+        };
+
         /// <summary>
         /// インスタンス生成メソッド
         /// </summary>
@@ -33,29 +44,7 @@
         /// <returns>変換後パラメータ</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Each row pairs a path on the input type, in the first column, with a path on the
-            // output type, in the second. Every property keeps its own name on both sides, so the
-            // rows only decide which properties are named to CopyTo. A property added to both
-            // types needs its own row here to be named.
-            string[,] conversionField = new string[,]
-            {
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
-
-            };
+            string[,] conversionField = CreateConversionField();
             // The result is a fresh object on each call, and the table is rebuilt on each call, so
             // no object created here is shared between calls.
             DeviceInfo output = new DeviceInfo();
@@ -65,5 +54,18 @@
             return output;
         }
 
+        // Each row pairs a path on the input type, in the first column, with a path on the output
+        // type, in the second. Both paths are built from the same entry of propertyNames.
+        private static string[,] CreateConversionField()
+        {
+            string[,] conversionField = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                conversionField[i, 0] = typeof(AppResExtGetDeviceInfo).Name + "." + propertyNames[i];
+                conversionField[i, 1] = typeof(DeviceInfo).Name + "." + propertyNames[i];
+            }
+            return conversionField;
+        }
+
     }
 }
